The fade overlay only copes with one request at a time. If a second fade is requested while one is still running, the first one's callback can be dropped without a trace. The pending opening of the swim window can also leak into a later, unrelated fade, hiding it early and skipping its callback. Overlapping requests should each play in full, in the order they were made, with every callback run and the swim window opened only for the fade that asked for it. Repeating a request whose callback is still waiting should still run that callback only once.

The overlay keeps the state of exactly one fade: `_action`, `_startDeadline`, `_endDeadline` and `_showOnStart`. `ShowShading` writes into those fields without asking whether a fade is already in progress. That is fine while calls are well spaced, but I know the program calls it from at least two places: the island manager passes `MoveToIsland` with `onStart` true and `EndMoveToIsland` with false, and the back-to-raft popup passes `OnReturn` with false. Nothing in this class keeps those calls apart, so correctness rests on callers never overlapping.

There are two separate failures. The first is that `_action = action` replaces a callback that has not run yet, and the old one is gone. The second is subtler: `_endDeadline` is only written when `onStart` is true, and a call with false does not clear it. An armed end deadline therefore survives into the next fade, although that fade never asked for the swim window.

Some numbers make this concrete. Say `_timeToCreateBoat` is 1 and `_timeToEnd` is 3. A call with callback A and `onStart` true at second 10 sets the deadlines to 11 and 13. A call with callback B and `onStart` false at 10.5 moves the start deadline to 11.5 and replaces A with B. B runs just after 11.5, the overlay hides, and A never runs. The end deadline of 13 stays armed on an inactive object, where `Update` no longer ticks.

The damage then reaches a later fade. If callback C is requested with `onStart` false at second 100, its start deadline is 101, but the first `Update` finds that the start is not due while the old 13 is long past. The end branch hides the overlay and opens the swim window, and C waits on an inactive object. The next call replaces it. With the new lines, A runs just after 11, the swim window opens just after 13, B's fade starts there and its callback runs about a second later. C at 100 finds nothing left over and runs just after 101.

Clearing `_endDeadline` at the start of every call would be the smallest cure, but it only trades a late swim window for a missing one, and A would still be lost. Running the pending callback at once when a new request arrives would keep A, yet it would run before the screen is dark, which defeats the purpose of the fade. Queueing keeps each fade whole, so `ShowShading` records the request and `PlayNext` starts the oldest one when nothing is running. The two deadlines already say whether a fade is running, so `IsPlaying` is derived from them and I don't need another flag that could drift.

A queue brings one risk of its own. Today a repeated call with the same callback replaces it with itself, so it runs once. A plain queue would run it twice, and for something like `OnReturn` that is probably harmful. So a request equal to one already queued, or equal to the current one while its start deadline is armed, is not queued again. Delegates made from the same method on the same target compare equal, and the struct's default equality compares its fields, so `Contains` works here. The differences are that a repeat no longer pushes the deadlines back, resets the image, moves the overlay last among its siblings or triggers the animator again. Two separately created closures may still count as different requests, which seems right.

`PlayNext` is called after each of the two endings. After `EndAction` it does nothing if the end deadline is still armed, so a fade with `onStart` true keeps the overlay until its swim window opens. If a callback itself calls `ShowShading` after a fade without `onStart`, the start deadline is already cleared and the request plays immediately when the queue is empty; otherwise it goes behind the older ones. The later `PlayNext` then sees a running fade and returns. If a callback throws, `PlayNext` is skipped that time, but the queue is intact and the next `ShowShading` call starts its oldest entry.

The end check also needs tightening. It currently runs whenever the start check did not fire, so if `_timeToEnd` were set shorter than `_timeToCreateBoat`, the overlay would hide before the callback ran. With a queue that would leave the start deadline armed and hold up everything behind it. Requiring `_startDeadline == 0` makes the callback always come first, with the swim window on a later frame. For the usual ordering of the two values this changes nothing.

Since only `Update` finishes a fade, an overlay that something else deactivates halfway would hold the queue forever. A call today reactivates the object, so I keep that for calls that arrive during a fade. The expired deadlines are then handled on the following frames. The public signature stays as it is, and a lone request gets the same timing as now, because its deadlines are still counted from the moment its fade starts.

Play mode tests should pin down the overlap at 10 and 10.5: A before B, one opening of the swim window, and nothing left armed for C. Others should cover the same method requested twice before it runs, which must give one call, a callback that requests another fade, and an end time shorter than the start time. It also needs checking in the game that a queued fade starting right after the swim window opens looks acceptable, since that is a sequence players could not get before.

@@ -1,11 +1,14 @@
 /*
- * Shows a fade overlay on top of the HUD and runs a callback partway through it. ShowShading
+ * Shows a fade overlay on top of the HUD and runs a callback partway through it. PlayNext
  * resets the image to transparent black, moves it last among its siblings, triggers the animator's
  * Action and sets deadlines on the real-time clock, which ignores timeScale. Update runs the
  * callback after _timeToCreateBoat seconds; when the overlay was shown with onStart, Update also
  * opens the swim window after _timeToEnd seconds. A deadline of 0 means it isn't armed.
+ * Fades never overlap: ShowShading queues its request, and the queue plays in order, each fade
+ * starting once both deadlines of the one before it are cleared.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui;
 using DefaultNamespace.Survival.Islands.View.Windows.View;
 using UnityEngine;
@@ -30,6 +33,15 @@
         private float _startDeadline;
         private float _endDeadline;
         private bool _showOnStart;
+        private readonly Queue<ShadingRequest> _requests = new Queue<ShadingRequest>();
+
+        private bool IsPlaying => _startDeadline != 0 || _endDeadline != 0;
+
+        private struct ShadingRequest
+        {
+            public Action Action;
+            public bool OnStart;
+        }
 
         private void Start()
         {
@@ -39,6 +51,30 @@
 
         public void ShowShading(Action action, bool onStart)
         {
+            ShadingRequest request = new ShadingRequest { Action = action, OnStart = onStart };
+            // Asking again for a callback that has yet to run doesn't make it run twice.
+            bool alreadyWaiting = _requests.Contains(request)
+                || (_startDeadline != 0 && _action == action && _showOnStart == onStart);
+            if (!alreadyWaiting)
+            {
+                _requests.Enqueue(request);
+            }
+            if (IsPlaying)
+            {
+                // Only Update ends a fade, so the object has to be active for this one to finish.
+                gameObject.SetActive(true);
+                return;
+            }
+            PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            if (IsPlaying || _requests.Count == 0)
+            {
+                return;
+            }
+            ShadingRequest request = _requests.Dequeue();
             if (_image == null)
             {
                 _image = GetComponent<Image>();
@@ -46,15 +82,15 @@
             _image.color = new Color(0f, 0f, 0f, 0f);
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
-            _action = action;
+            _action = request.Action;
             _startDeadline = Time.realtimeSinceStartup + _timeToCreateBoat;
-            if (onStart)
+            if (request.OnStart)
             {
-                // Both deadlines count from this call, and the end check only runs on frames where
-                // the start check didn't fire.
+                // Both deadlines count from this call, and the end check only runs on frames after
+                // the one where the start check fired.
                 _endDeadline = Time.realtimeSinceStartup + _timeToEnd;
             }
-            _showOnStart = onStart;
+            _showOnStart = request.OnStart;
             // ShowShading can run before Start on an object that was inactive, so Start is called
             // here to fetch the animator and reparent the overlay under the HUD.
             if (_animator == null)
@@ -76,12 +112,14 @@
                     gameObject.SetActive(false);
                 }
                 EndAction();
+                PlayNext();
             }
-            else if(_endDeadline != 0 && _endDeadline < Time.realtimeSinceStartup)
+            else if(_startDeadline == 0 && _endDeadline != 0 && _endDeadline < Time.realtimeSinceStartup)
             {
                 _endDeadline = 0;
                 gameObject.SetActive(false);
                 _swimWindow.gameObject.SetActive(true);
+                PlayNext();
             }
         }
 
